GetStage in AliceHamlet is called whenever a stage is looked up, and it finds the stage by comparing the id string against fifteen separate cases. The same information (a stage number, its spell tier, its member count and its role list) is written out fifteen times, once in each case. Looking up a stage should be a cheap, direct index from the stage number. It must still build a fresh Stage with exactly the same arguments as today, and it must still return null for any id other than st01 to st15. Event flows, profile text and spells stay unchanged.

GetStage takes an id string and runs it through a switch with fifteen string cases, "st01" to "st15", plus a default that returns null. Each case builds a new Stage from the hamlet itself, the stage number as a literal, one of the three spell fields, a member count and a comma-separated role list. The ids follow a strict pattern: "st" followed by two digits. The stage number in each case is exactly those two digits, and the spell tier follows from the number. Stages 1 to 5 use spellNormal, 6 to 10 spellHard and 11 to 15 spellLunatic.

For a string switch of this size, the compiler typically hashes the whole id and then does a full string comparison against the matching case before it can construct anything. Stage lookups probably happen repeatedly, for example when a stage list is shown or when an event such as the test's start of "st06" resolves its stage. The id's structure already gives the answer directly, so hashing and comparing are wasted work on that path. The fifteen near-identical constructor calls also repeat the same shape, which makes the method long for what is really a table.

I plan to move the per-stage data into two static readonly arrays indexed by stage number minus one. StageMemberCounts holds the counts, and StageRoles holds the role lists, copied verbatim from the current cases. GetStage then reads the number straight out of the id with a small helper. The helper returns 0 unless the id is non-null, exactly four characters long, starts with 's' and 't', and ends in two ASCII digits. Any number outside 1 to StageRoles.Length gives null, as the default case does today. A second helper picks the spell from the number using the same 5 and 10 boundaries the switch encodes.

I considered caching whole Stage objects in a dictionary, but the doc comment promises a fresh Stage on every call. A caller that mutates its Stage would then leak state into later lookups, so I keep construction per call. A Dictionary<string, int> from id to row would still hash the full string, which is the cost I want to avoid. Making the GmSpell fields static would share one spell object across hamlet instances and change object identity that other code may depend on. So the spells stay per-instance and are only selected by number. The arrays can be static because they hold only immutable ints and string literals.

The edge cases need care, because every id that yields null today must still yield null. A null id falls into the default case of a C# string switch, so the helper checks for null first instead of dereferencing it. "st1" and "st010" fail the length check. "st00" parses to 0, and "st16" parses to 16; both fall outside 1 to 15 and return null. Upper-case "ST01" fails the 's' and 't' check, as it fails the case-sensitive switch now. I compare digits against '0' and '9' explicitly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, which would let an id the switch never matched produce a stage.

Take "st07" as an example. The current switch hashes it, compares it with the "st07" label and returns new Stage(this, 7, spellHard, 12, "村,村,騎,形H,形H,形H,占,霊,霊,狂1,狼1,狼3"). With the table, the helper sees length 4, 's', 't', '0' and '7', and gets 7. Since 7 is over 5 but not over 10, the spell is spellHard. StageMemberCounts[6] is 12 and StageRoles[6] is the same role string, so the constructor receives identical arguments. For "st16", the switch falls to default and returns null. The new path parses 16, sees it exceeds StageRoles.Length of 15, and also returns null.

The counts must stay exactly as written rather than being derived from the role list. They currently match the entry counts, but the Stage constructor receives them explicitly. Computing them would add a split on every call, which is the opposite of the goal, and it would silently change the argument if a list and its count ever diverged. I therefore copy 9, 11, 12, 13, 14, 10, 12, 14, 15, 16, 13, 15, 16, 16, 16 in stage order. The role strings keep their N, H and L doll suffixes unchanged.

Two comments need mending. The file header says GetStage turns an id into a Stage built from one spell and a role list, and I extend it to say the stage number is read out of the id and used for the table row. The GetStage doc comment ties the count to the role list through the example of st01 passing 9. That example stays true, but the comment should now point at the two tables where the pairing lives. The comment on the spell fields stays accurate: each tier still hands the same GmSpell object to all five of its stages.

Nothing visible to callers changes. GetStage keeps its signature and still returns a new Stage or null. GetFirstEventId still returns "st01Before", and GetEventFlows still returns BaseEventFlows. The main scene's registration of AliceHamlet and the test that starts "st06" keep working. "st06" now resolves to row 5, with count 10 and spellHard, exactly the arguments its case passes today.

A test should check every id from "st01" to "st15". Each must return a Stage with the matching number, the matching tier's spell instance, and the same count and role string as before. It should also assert null for null, the empty string, "st00", "st16", "st1", "st010", "ST01" and an id with full-width digits, so the cheaper parse cannot widen the accepted set. A further check can confirm that two calls with the same id return distinct Stage objects.

@@ -1,7 +1,8 @@
 /*
  * Defines one selectable game master: three spell tiers that each add the doll role, profile text
- * filled in by Init, and a fixed table of fifteen stages. GetStage turns a stage id into a new
- * Stage built from one spell and a comma-separated role list. GetFirstEventId and GetEventFlows
+ * filled in by Init, and a fixed table of fifteen stages. GetStage reads the two-digit number out
+ * of a stage id and builds a new Stage from one spell and that stage's comma-separated role list.
+ * GetFirstEventId and GetEventFlows
  * hand back the base event flow unchanged. Stages 1 to 5 use spellNormal, 6 to 10 spellHard and 11
  * to 15 spellLunatic, and the doll token in each list carries the matching N, H or L suffix.
  */
@@ -31,6 +32,30 @@
     };
 
     /// <summary>
+    /// Member count and role list of each stage, indexed by stage number minus one. Both tables hold
+    /// only immutable values, so they are shared by all instances and read by GetStage directly.
+    /// </summary>
+    private static readonly int[] StageMemberCounts = { 9, 11, 12, 13, 14, 10, 12, 14, 15, 16, 13, 15, 16, 16, 16 };
+    private static readonly string[] StageRoles =
+    {
+        "村,村,村,騎,形N,占,霊,狼1,狼2",
+        "村,村,騎,形N,占,霊,霊,猫,狼1,狼2,狼5",
+        "村,村,村,騎,形N,形N,占,霊,霊,狂1,狼1,狼3",
+        "村,村,村,騎,形N,形N,占,霊,霊,狂1,狂2,狼1,狼5",
+        "村,共,共,騎,形N,形N,占,霊,霊,狂1,狂2,狼1,狼5,狐2",
+        "村,村,村,騎,形H,形H,占,霊,狼1,狼2",
+        "村,村,騎,形H,形H,形H,占,霊,霊,狂1,狼1,狼3",
+        "村,騎,形H,形H,形H,占,占,霊,霊,狂1,狂2,狼1,狼4,狐1",
+        "村,村,騎,形H,形H,形H,占,占,霊,霊,狂1,狂2,狼1,狼3,狐1",
+        "村,騎,形H,形H,形H,占,占,霊,霊,猫,狂1,狂2,狼1,狼3,狼4,狐1",
+        "村,村,村,村,騎,形L,形L,占,霊,霊,狂1,狼1,狼2",
+        "村,村,騎,形L,形L,形L,占,占,霊,霊,狂1,狂2,狼1,狼3,狐1",
+        "村,騎,騎,形L,形L,形L,占,霊,霊,猫,狂1,狂2,狼1,狼3,狼6,狐1",
+        "村,村,騎,形L,形L,形L,占,霊,霊,狂1,狂3,狼1,狼2,狼4,狐1,狐2",
+        "村,騎,形L,形L,形L,占,霊,霊,猫,狂1,狂2,狼1,狼2,狼4,狐1,狐2"
+    };
+
+    /// <summary>
     /// Only fills in profile text; none of these spells is given an Initialize action here.
     /// </summary>
     public override void Init()
@@ -51,46 +76,39 @@
         => "st01Before";
 
     /// <summary>
-    /// Builds a fresh Stage on every call. The count argument matches the number of entries in the
-    /// role list: st01 lists nine roles and passes 9. Any id outside st01 to st15 yields null, so
-    /// callers must handle a missing stage.
+    /// Builds a fresh Stage on every call. The id is read as "st" plus a two-digit stage number, and
+    /// that number picks its row from StageMemberCounts and StageRoles, whose count matches the
+    /// number of entries in the role list: st01 lists nine roles and passes 9. Any id outside st01
+    /// to st15 yields null, so callers must handle a missing stage.
     /// </summary>
     public override Stage GetStage(string id)
     {
-        switch (id)
-        {
-            case "st01":
-                return new Stage(this, 1, spellNormal, 9, "村,村,村,騎,形N,占,霊,狼1,狼2");
-            case "st02":
-                return new Stage(this, 2, spellNormal, 11, "村,村,騎,形N,占,霊,霊,猫,狼1,狼2,狼5");
-            case "st03":
-                return new Stage(this, 3, spellNormal, 12, "村,村,村,騎,形N,形N,占,霊,霊,狂1,狼1,狼3");
-            case "st04":
-                return new Stage(this, 4, spellNormal, 13, "村,村,村,騎,形N,形N,占,霊,霊,狂1,狂2,狼1,狼5");
-            case "st05":
-                return new Stage(this, 5, spellNormal, 14, "村,共,共,騎,形N,形N,占,霊,霊,狂1,狂2,狼1,狼5,狐2");
-            case "st06":
-                return new Stage(this, 6, spellHard, 10, "村,村,村,騎,形H,形H,占,霊,狼1,狼2");
-            case "st07":
-                return new Stage(this, 7, spellHard, 12, "村,村,騎,形H,形H,形H,占,霊,霊,狂1,狼1,狼3");
-            case "st08":
-                return new Stage(this, 8, spellHard, 14, "村,騎,形H,形H,形H,占,占,霊,霊,狂1,狂2,狼1,狼4,狐1");
-            case "st09":
-                return new Stage(this, 9, spellHard, 15, "村,村,騎,形H,形H,形H,占,占,霊,霊,狂1,狂2,狼1,狼3,狐1");
-            case "st10":
-                return new Stage(this, 10, spellHard, 16, "村,騎,形H,形H,形H,占,占,霊,霊,猫,狂1,狂2,狼1,狼3,狼4,狐1");
-            case "st11":
-                return new Stage(this, 11, spellLunatic, 13, "村,村,村,村,騎,形L,形L,占,霊,霊,狂1,狼1,狼2");
-            case "st12":
-                return new Stage(this, 12, spellLunatic, 15, "村,村,騎,形L,形L,形L,占,占,霊,霊,狂1,狂2,狼1,狼3,狐1");
-            case "st13":
-                return new Stage(this, 13, spellLunatic, 16, "村,騎,騎,形L,形L,形L,占,霊,霊,猫,狂1,狂2,狼1,狼3,狼6,狐1");
-            case "st14":
-                return new Stage(this, 14, spellLunatic, 16, "村,村,騎,形L,形L,形L,占,霊,霊,狂1,狂3,狼1,狼2,狼4,狐1,狐2");
-            case "st15":
-                return new Stage(this, 15, spellLunatic, 16, "村,騎,形L,形L,形L,占,霊,霊,猫,狂1,狂2,狼1,狼2,狼4,狐1,狐2");
-            default:
-                return null;
-        }
+        int number = ParseStageNumber(id);
+        if (number < 1 || number > StageRoles.Length)
+            return null;
+        return new Stage(this, number, GetStageSpell(number), StageMemberCounts[number - 1], StageRoles[number - 1]);
+    }
+
+    /// <summary>
+    /// Returns the stage number of an id of the form "st" plus two ASCII digits, or 0 for any other id.
+    /// </summary>
+    private static int ParseStageNumber(string id)
+    {
+        if (id == null || id.Length != 4 || id[0] != 's' || id[1] != 't')
+            return 0;
+        char tens = id[2];
+        char ones = id[3];
+        if (tens < '0' || tens > '9' || ones < '0' || ones > '9')
+            return 0;
+        return (tens - '0') * 10 + (ones - '0');
+    }
+
+    private GmSpell GetStageSpell(int number)
+    {
+        if (number <= 5)
+            return spellNormal;
+        if (number <= 10)
+            return spellHard;
+        return spellLunatic;
     }
 }
